When an export finishes, the window only shows a status text with the path of the new workbook. Anyone who wants to check the articles before loading them elsewhere has to find the file by hand and open it. Please let the user choose, in the export window itself, to have the workbook opened as soon as it is saved. The choice starts switched off, so exports behave as they do now unless someone asks for it. If the workbook cannot be opened, say so separately: the export has still succeeded and must not be presented as failed.

A successful export ends today with MiniExcel.SaveAs writing the rows to the path in dlgGuardar.FileName, followed by a call to Terminar with the number of articles and that path. Nothing happens after that. The path is just text in the window, so the user has to browse to the folder to look at the result. The form already knows exactly which file it has written, so it is the natural place to offer to open it.

I want this to be a choice and not a fixed behaviour. Someone exporting several catalogues in a row does not want a spreadsheet window appearing after each one. A checkbox, chkAbrir, fits the form better than a question box after every export, which would add a click for everybody. It starts unticked because I set no Checked value, and with it unticked a finished export does what it does now. The program starts the form through its parameterless constructor, and that stays as it is.

The order at the end matters. Terminar has to run first, so that the form is reset and the status reports the saved file before anything else is tried. Only then do I look at the checkbox. Exportar runs on a background thread, so both the reading of chkAbrir.Checked and the opening go inside a single InvocarThreadUI call. That also avoids depending on whether that helper waits for the interface thread or merely queues the work: the check and the action stay together either way. Since the box is read at the end, ticking or unticking it during a long export still counts.

Opening can fail even though the export went well, most obviously on a machine with no program associated with .xlsx. If that exception reached the catch block of Exportar, it would be treated as an export error, which is wrong because the workbook is already on disk. So AbrirArchivo has its own try and catch. It logs the problem and shows a message saying that the file was exported but could not be opened. It does not touch lblEstado, so the success text stays in place.

For the opening itself I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. I set it explicitly because its default depends on the runtime: .NET Framework has it on and newer .NET has it off, and with it off the workbook path would be taken for an executable. This needs System.Diagnostics, which is part of the standard library, and no new package.

Take a catalogue A12 with 4 articles saved to C:\Temp\A12.xlsx. Under the present lines the status reads "Exportados 4 artículos a C:\Temp\A12.xlsx" and the work is over. Under the new lines with the box unticked the result is the same. With the box ticked, the same status appears and then the workbook opens in the associated program. If there is no such program, the status still says that 4 articles were exported, and a separate message explains that the file could not be opened.

The window needs room for the box. The status label starts at 70 and is 36 high, so it ends at 106, and the client area is 112 high. I put the checkbox at 108 with a height of 20 and raise the client height to 134, which leaves a small margin below it. The width stays at 447. The box also has to join the Controls list, or it would never be shown. The comment at the top of the file describes the whole flow, so it gains a line about this last step.

A check by hand should cover three cases: unticked, where nothing opens; ticked, where the workbook that opens is the one just saved; and ticked with no associated program, where the success text remains and the separate message appears. It is also worth confirming that a cancelled save dialog opens nothing, since only the path after a successful save leads to AbrirArchivo.

@@ -4,9 +4,11 @@
  * starts Exportar on a background thread with the catalogue code. Exportar asks for a file, reads
  * the articles, builds one dictionary per article, moves the progress bar and saves the workbook.
  * Every ending, whether cancel, success or error, goes through Terminar, which resets the form.
+ * After a success, AbrirArchivo opens the workbook if the user has ticked chkAbrir.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using MiniExcelLibs;
@@ -27,6 +29,7 @@
         private Button cmdExportar;
         private ProgressBar pbProgreso;
         private Label lblEstado;
+        private CheckBox chkAbrir;
 
         public frmMain()
         {
@@ -97,6 +100,12 @@
                 // overwriteFile replaces a file already at the chosen path instead of failing.
                 MiniExcel.SaveAs(dlgGuardar.FileName, filas, overwriteFile: true);
                 Terminar("Exportados " + articulos.Count + " artículos a " + dlgGuardar.FileName);
+                // The box is read here, on the UI thread, so a change made during the export counts.
+                this.InvocarThreadUI(() =>
+                {
+                    if (chkAbrir.Checked)
+                        AbrirArchivo(dlgGuardar.FileName);
+                });
             }
             catch (Exception ex)
             {
@@ -119,6 +128,24 @@
             });
         }
 
+        /// <summary>
+        /// Opens the saved workbook with the program associated with it. A failure is reported on its own
+        /// and leaves the status text alone, because the export itself has already succeeded.
+        /// </summary>
+        private void AbrirArchivo(string archivo)
+        {
+            try
+            {
+                // Without UseShellExecute the workbook itself would be taken for an executable.
+                Process.Start(new ProcessStartInfo(archivo) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("frmMain, abrir " + archivo + ": " + ex.Message, ex);
+                MessageBox.Show(this, "El archivo se exportó, pero no se pudo abrir: " + ex.Message, "Exportar catálogo");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblCatalogo = new System.Windows.Forms.Label();
@@ -126,6 +153,7 @@
             this.cmdExportar = new System.Windows.Forms.Button();
             this.pbProgreso = new System.Windows.Forms.ProgressBar();
             this.lblEstado = new System.Windows.Forms.Label();
+            this.chkAbrir = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.lblCatalogo.Location = new System.Drawing.Point(12, 15);
             this.lblCatalogo.Size = new System.Drawing.Size(60, 20);
@@ -145,8 +173,12 @@
             this.lblEstado.Location = new System.Drawing.Point(12, 70);
             this.lblEstado.Name = "lblEstado";
             this.lblEstado.Size = new System.Drawing.Size(423, 36);
-            this.ClientSize = new System.Drawing.Size(447, 112);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCatalogo, this.cboCatalogo, this.cmdExportar, this.pbProgreso, this.lblEstado });
+            this.chkAbrir.Location = new System.Drawing.Point(12, 108);
+            this.chkAbrir.Name = "chkAbrir";
+            this.chkAbrir.Size = new System.Drawing.Size(423, 20);
+            this.chkAbrir.Text = "Abrir el archivo al terminar";
+            this.ClientSize = new System.Drawing.Size(447, 134);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCatalogo, this.cboCatalogo, this.cmdExportar, this.pbProgreso, this.lblEstado, this.chkAbrir });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmMain";
